Views whose visibility depends on a text should only appear when that text has something to read. Today a text made of nothing but spaces, line breaks or characters that draw nothing still counts as content, so the view takes up room in the layout and shows the user an empty row or label. On inspection screens that looks like a warning with its message missing. Such texts should remove the view, exactly as null and empty ones do now. Any text with at least one readable character must keep showing its view, surrounding blanks included.

Both text converters, IsStringNullOrEmptyInverseGoneConverter and IsStringNullOrEmptyInverseVisibilityConverter, decide on string.IsNullOrEmpty(value) alone. That asks whether the string has any characters, while the view needs to know whether the user will see any. The two questions agree for null, for "" and for an ordinary message, but they part ways as soon as a string holds only characters that leave no mark on the screen.

Take a message consisting of one space. string.IsNullOrEmpty(" ") is false, so the present expression yields ViewStates.Visible and the view claims its place with nothing in it. With the new check no character qualifies as readable, so the result is ViewStates.Gone. "Low tread" gives Visible before and after, because its first letter already settles the matter, and "" gives Gone both times. The inspection summary rows bind their tread depth, pressure and condition messages through the first converter, so a blank message there gives an empty warning element, which is worse than none because it suggests a problem without naming it.

The obvious small fix is string.IsNullOrWhiteSpace, and it handles spaces, tabs, line breaks and the no-break space. It stops short of the goal, though: a zero width space or a NUL character is not white space to .NET, so a string made of either would still show an empty view. Padding and pasted text are probable sources of such characters. I therefore test each character: white space does not count, and neither does anything in the Unicode categories Control or Format. A string holding only "\u200B" goes from Visible to Gone under this rule, where IsNullOrWhiteSpace would have left it Visible.

The rule is the same for both converters, so it belongs in one place. I put it in a small internal static class, ReadableText, next to the converters that use it, instead of repeating a character loop in each. A common converter base class would also work, but it would change the inheritance of two public types for the sake of one predicate. UnicodeCategory comes from System.Globalization, which the CultureInfo parameters already rely on, so no import is needed.

The edge cases mostly fall out of stopping at the first readable character. "  7 mm " stays Visible, since the check only decides and never trims or alters the text. An emoji is stored as surrogates, whose category is neither Control nor Format, so it counts as readable even when joined by zero width joiners. A few format characters, such as the Arabic number sign, do have a glyph; one standing entirely alone would now remove the view. I accept that, because such a sign is a prefix to digits and the digits make the text readable. Null needs its own early return, since the loop cannot run over it.

The class names still say NullOrEmpty, which is now slightly narrower than what they do. Bindings refer to these types by name, so I keep both names along with the base type and the Convert signature, and let the summaries state the wider rule. Apart from blank texts, a caller notices nothing: the converters still answer with Visible or Gone, never Invisible.

A test should run both converters over the same inputs so that they cannot drift apart: null, "", " ", "\r\n", "\u00A0", "\u200B" and "\0" all expect Gone, while "Low tread", " x " and a single emoji expect Visible. The "\u200B" and "\0" cases matter most, because they are what would fail if someone later simplified the check to IsNullOrWhiteSpace. Convert is protected with a typed string, so the tests probably have to go through the public untyped Convert of the MvvmCross base class.

@@ -35,18 +35,48 @@
 			=> value ? ViewStates.Visible : ViewStates.Invisible;
 	}
 
-	/// <summary>A text shows the view; a null or empty one removes it (Gone).</summary>
+	/// <summary>
+	/// A readable text shows the view; a null, empty or blank one removes it (Gone).
+	/// </summary>
 	public class IsStringNullOrEmptyInverseGoneConverter : MvxValueConverter<string, ViewStates>
 	{
 		protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
-			=> string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+			=> ReadableText.IsReadable(value) ? ViewStates.Visible : ViewStates.Gone;
 	}
 
-	/// <summary>A text shows the view; a null or empty one hides it (Gone).</summary>
+	/// <summary>
+	/// A readable text shows the view; a null, empty or blank one hides it (Gone).
+	/// </summary>
 	public class IsStringNullOrEmptyInverseVisibilityConverter : MvxValueConverter<string, ViewStates>
 	{
 		protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
-			=> string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+			=> ReadableText.IsReadable(value) ? ViewStates.Visible : ViewStates.Gone;
+	}
+
+	/// <summary>Decides whether a text has anything for the user to read.</summary>
+	internal static class ReadableText
+	{
+		/// <summary>true when at least one character is neither white space nor undrawn.</summary>
+		public static bool IsReadable(string text)
+		{
+			if (text == null)
+				return false;
+
+			foreach (var character in text)
+			{
+				if (!char.IsWhiteSpace(character) && !IsUndrawn(character))
+					return true;
+			}
+
+			return false;
+		}
+
+		// NUL or a zero width space draws nothing, yet .NET does not count it as white space.
+		private static bool IsUndrawn(char character)
+		{
+			var category = char.GetUnicodeCategory(character);
+			return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+		}
 	}
 
 	/// <summary>true when the value is not null (for visible bindings).</summary>
